The RXc graph draws measurements taken before a dialysis in red and those taken after it in blue, but nothing on the control says which colour is which. Overlapping points also hide how many measurements were loaded. Screens that host the graph should be able to turn on a legend beneath it through a ShowLegend property. It should name the two dialysis colours and give the number of measurements in each group and of the rest. A graph that ignores dialysis status should just give the total. The legend stays off unless asked for, so existing screens look the same.

The control sorts every measurement into one of three groups when it is added. With the dialysis status switched on, a measurement marked Before goes to AddLastPointsBefore, one marked After goes to AddLastPointsAfter, and anything else goes to SetPoint. The class comment explains that before is red and after is blue, but that knowledge lives only in the comment. Someone looking at the graph sees two colours and has to know the convention already.

The second gap is quantity. AddMeasure passes the values to the nomogram and keeps nothing, so the control cannot say how many measurements it was given. Two measurements with nearly the same rzH and xcH land on top of each other, and the reader takes them for one. A count beside each colour's name answers both questions in the same small strip, which is why I want the two together rather than a fixed colour key alone.

I considered putting this into the header, but LoadPatient overwrites that text with the patient's name, and a single label has a single text colour. Drawing the key inside the nomogram would mean changing a control from another library and would cost graph area. A strip docked at the bottom, holding three small labels, keeps everything in this control. The before and after labels can then carry the red and blue the class comment states. Those have to match the shades the nomogram really uses, which is worth one look on screen.

The strip has to be optional and start hidden. The existing callers build the control with one or three arguments, and one of them deliberately hides both the header and the zoom to get a compact graph. A strip appearing there unasked would take height away. So ShowLegend follows the pattern of the existing show properties and simply passes through to the Visible of the panel, and a hidden docked panel takes no room. One consequence is that its getter reports false while the control itself is on a form that is not visible, as WinForms always does with Visible.

The wording depends on the mode. With the status ignored, the Before and After branches are never taken, so two entries stuck at zero would mislead; I hide those labels and let the remaining one read as a plain total. With the status shown, the third group is whatever is neither Before nor After. I call it "Other" rather than "no status", because the branch is a plain else and the enum may well have further values.

Take three measurements, one Before, one After and one with some other status, on a control that shows the status. Today they go to the three nomogram calls and no text anywhere reflects them. Afterwards they go to the same three calls with the same values, and the legend reads "Before dialysis: 1", "After dialysis: 1" and "Other: 1". On a control built without the status, the same three all go to SetPoint as they do now, and the legend reads "Measurements: 3".

The counts must follow the life of the points. ClearPoints is where the control starts over, and the screen that refreshes the graph calls it and also adds measurements through AddMeasure, so the three counters go back to zero there and the texts are rewritten. Without that, every refresh would pile up the numbers. This relies on the nomogram's ClearPoints dropping the before and after points along with the plain ones, which it probably does but which I still have to check. The same goes for SetPoint adding a point rather than replacing the previous one; the number counts measurements handed to the control either way.

Docking order needs a little care. WinForms lays out docked children from the last added to the first, so adding the legend after the zoom and before the header lets it span the full width under both the graph and the zoom bar, while the nomogram still fills the rest. The entries do not wrap, so on a very narrow control the last one is cut off rather than pushed onto a second, invisible row. I also fill the texts once in the constructor, so a legend switched on before any measurement arrives shows zeros instead of an empty strip.

A test should pin down that a new control has the legend off, that one measurement of each kind raises only its own count when the status is shown, and that with the status ignored a Before measurement lands in the total. It should also clear and add again, expecting the second round's numbers alone. The counters are updated whether or not the legend is visible, so turning it on after loading must give the same texts as turning it on first.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The RXc graph of a patient's measurements: the hand-foot vector of each (the foot-foot
 	/// vector in the foot detail), with the dialysis status shown, measurements before a dialysis
-	/// in red and after it in blue. The patient's name stands above it, a zoom beside it.
+	/// in red and after it in blue. The patient's name stands above it, a zoom beside it and, if
+	/// asked for, a legend with the number of measurements below it.
 	/// </summary>
 	public class RDControl : BaseControl
 	{
@@ -18,6 +19,13 @@
 		private readonly Label _header = new Label { Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleCenter };
 		private readonly TrackBar _zoom = new TrackBar { Dock = DockStyle.Right, Orientation = Orientation.Vertical, Minimum = 20, Maximum = 120, Value = 70, TickFrequency = 10 };
 		private readonly Nomogram _nomogram = new Nomogram { Dock = DockStyle.Fill, DrawQuantiles = false, DrawPiccolliInBackground = false };
+		private readonly FlowLayoutPanel _legend = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 20, WrapContents = false, Visible = false };
+		private readonly Label _beforeLegend = new Label { AutoSize = true, ForeColor = Color.Red };
+		private readonly Label _afterLegend = new Label { AutoSize = true, ForeColor = Color.Blue };
+		private readonly Label _otherLegend = new Label { AutoSize = true };
+		private int _beforeCount;
+		private int _afterCount;
+		private int _otherCount;
 
 		public RDControl(CTALManager talm) : this(talm, false, false)
 		{
@@ -31,6 +39,11 @@
 			_zoom.Scroll += (sender, e) => { _nomogram.RangeWidth = _zoom.Value; _nomogram.Invalidate(); };
 			Controls.Add(_nomogram);
 			Controls.Add(_zoom);
+			_beforeLegend.Visible = showDialysisStatus;
+			_afterLegend.Visible = showDialysisStatus;
+			_legend.Controls.AddRange(new Control[] { _beforeLegend, _afterLegend, _otherLegend });
+			updateLegend();
+			Controls.Add(_legend);
 			Controls.Add(_header);
 		}
 
@@ -46,6 +59,16 @@
 			set { _zoom.Visible = value; }
 		}
 
+		/// <summary>
+		/// The legend below the graph: the dialysis colours, if the status is shown, and the
+		/// number of measurements. Off by default.
+		/// </summary>
+		public bool ShowLegend
+		{
+			get { return _legend.Visible; }
+			set { _legend.Visible = value; }
+		}
+
 		public void LoadPatient(PatientInfo patient)
 		{
 			_header.Text = patient == null ? string.Empty : string.Format("{0}, {1}", patient.NAME, patient.VORNAME);
@@ -56,11 +79,21 @@
 			double rzH = _footToFoot ? measure.RzHRflf : measure.RzHRarf;
 			double xcH = _footToFoot ? measure.XcHRflf : measure.XcHRarf;
 			if (_showDialysisStatus && DialysisTypeEnum.Before == measure.Dialysis_status)
+			{
 				_nomogram.AddLastPointsBefore(rzH, xcH);
+				_beforeCount++;
+			}
 			else if (_showDialysisStatus && DialysisTypeEnum.After == measure.Dialysis_status)
+			{
 				_nomogram.AddLastPointsAfter(rzH, xcH);
+				_afterCount++;
+			}
 			else
+			{
 				_nomogram.SetPoint(rzH, xcH);
+				_otherCount++;
+			}
+			updateLegend();
 		}
 
 		/// <summary>
@@ -78,6 +111,17 @@
 		public void ClearPoints()
 		{
 			_nomogram.ClearPoints();
+			_beforeCount = 0;
+			_afterCount = 0;
+			_otherCount = 0;
+			updateLegend();
+		}
+
+		private void updateLegend()
+		{
+			_beforeLegend.Text = string.Format("Before dialysis: {0}", _beforeCount);
+			_afterLegend.Text = string.Format("After dialysis: {0}", _afterCount);
+			_otherLegend.Text = string.Format(_showDialysisStatus ? "Other: {0}" : "Measurements: {0}", _otherCount);
 		}
 	}
 }
